Rounding and truncating to a number of decimal places should follow the decimal digits of the number. Today 1.005 rounded to two places gives 1 instead of 1.01, and 0.29 truncated to two places gives 0.28, though nothing needs cutting. Whole-number rounding also slips: 0.49999999999999994 becomes 1, and 4503599627370497 moves up by one. Very large precisions, positive or negative, give NaN, and the lowest int precision throws. Such a precision should leave the number alone when positive and give zero when negative. Wrong last digits go straight into user-visible results, so they matter.

The two methods that take a precision, O and D, work the same way. For a positive precision they multiply the number by a power of ten, round or truncate the product, and divide back. For a negative one they divide first and multiply afterwards. The idea is right on paper, but the scaling step is itself a double operation with its own rounding error, and the decision about the last digit is taken after that error has entered.

Truncation shows it most plainly. With D(2, 0.29), the product 0.29 * 100 comes out in double arithmetic as 28.999999999999996. Math.Truncate makes that 28, and dividing by 100 gives 0.28. The number had exactly two decimals, so nothing should have been dropped, yet a whole hundredth is lost. Rounding suffers in a narrower band, around halves: O(2, 1.005) scales to 100.49999999999999, which rounds to 100, so the answer is 1 and not 1.01.

The same scaling breaks at the extremes. Math.Pow(10, 400) is infinity, so a precision of 400 makes O divide infinity by infinity and return NaN for an ordinary 1.5. On the negative side, 1.5 divided by infinity is 0, and 0 times infinity is NaN again. A precision of int.MinValue does not even get that far, because Math.Abs of that value throws an OverflowException. A large number with a modest precision can overflow too: 1e307 at two places becomes infinity on the way up and stays there.

The single-argument y has a related flaw of its own. It adds 0.5 and takes the floor, and the addition can round. For 0.49999999999999994 the sum becomes exactly 1, so the result is 1 although the value is below a half. For 4503599627370497, an odd whole number just above two to the 52nd, the sum has no room for the half and goes to the even neighbour, 4503599627370498. Rounding a whole number ought never to change it.

My way out is to stop scaling in binary. A double has a round-trip decimal text, which is what a person reads as the number, and rounding to decimal places is a question about those digits. So I take the digits and the power of ten of the last one, work out how many leading digits survive, look at the first dropped digit when rounding, and turn the kept digits back into a double. Only that last conversion rounds, and it lands on the double nearest to the decimal answer.

With O(2, 1.005) the digits are 1005 and the last one stands at ten to the minus three. One digit is dropped, 100 is kept, and the dropped digit is 5, so the kept part becomes 101 and the result is 1.01. With D(2, 0.29) the digits are 29 at ten to the minus two, nothing lies beyond the second place, and the argument comes back untouched as 0.29.

Other routes suggest themselves. Adding a tiny nudge before the floor or the truncation would repair these examples, but it needs a size that suits every magnitude, and it would push some values that really are below a half over the line. The decimal type has exact powers of ten, but its range ends near 7.9e28, far short of what a double can hold, so large arguments would need a second path. Math.Round with a digit count accepts no negative precision and at most 15 digits. Working on the digits covers the whole range with one rule.

For y I do not need digits at all. Subtracting the floor from a non-negative double is exact, so comparing that difference with 0.5 decides correctly, and adding one to the floor happens only when there is a real fraction. For 0.49999999999999994 the difference stays below 0.5 and the result is 0; for 4503599627370497 the difference is 0 and the value stands. Exact halves still move away from zero, so 2.5 gives 3 and -2.5 gives -3. A precision of zero keeps going through y in O and through Math.Truncate in D, since no scaling is involved there.

Precision arithmetic has to be done in long, because negating int.MinValue does not fit an int. Once that is so, the extremes fall out naturally. A huge positive precision finds no digit to drop and returns the number. A huge negative one drops more digits than there are and returns zero. When exactly all digits are dropped, the first of them still decides: O(-2, 50) gives 100 and O(-2, 30) gives 0, just as the scaled version answers for them.

Signs deserve care, because some runtimes print negative zero with its minus. The present code returns negative zero for a small negative number that rounds away, and I keep that by reapplying the sign at the end. O also turns a negative zero argument into plain zero through y, so I send a zero argument down that path still, while D hands it back as it is. NaN and the infinities have no digits, so they are returned before any text is produced, which matches what the scaling yields for ordinary precisions.

Two details concern the text form. Formatting and parsing must use the invariant culture, otherwise a comma as decimal separator would break the splitting, and that calls for the System.Globalization import. The upper edge can also overflow: the largest double rounded at precision -308 becomes 2E308. Some runtimes refuse to parse that and others return infinity; I map the refusal to positive infinity, so the outcome is the one the multiplication produces today.

The public signatures stay as they are, so the ROUND code needs no change. It rounds its value with O to a count of decimals and then applies D or O with the length the user passed, which means both methods feed the same result and both have to be right. The cost is several short strings per call instead of a few multiplications. For a function evaluated on scalar arguments I find that acceptable, though a caller in a tight numeric loop would notice it.

There is a limit to what this promises. It respects the digits a double round-trips to, not the history of a calculation. If earlier arithmetic has left a value one step below 0.29, its digits really are below 0.29, and truncating at two places gives 0.28. Hiding that would mean guessing, and rounding first is already available to whoever wants it.

Tests should pin 1.005 and -1.005 at two places, 0.29 truncated at two, and the examples in the comments: 1.25 to 1.3, 1250 to 1300, -1.25 truncated to -1.2 and 57 truncated to 50. They should add 0.49999999999999994 and 4503599627370497 for y, precisions of 400, -400 and int.MinValue, a value in exponent form such as 1.5E-07, and NaN and both infinities. Running a few of them under a culture with a decimal comma would guard the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace dxo230F {
 ///<summary>
@@ -81,41 +82,40 @@
 
 	///<summary>
 	///Rounds to the given number of decimal places, halves away from zero.
+	///The decision is made on the decimal digits of the number, so 1.005 counts as a half
+	///at two places and gives 1.01.
 	///</summary>
 	public static double O(int precision, double n) {
-		double d;
-		double result;
-		 bool flag = 0 == precision;
+		double result;
+		 // A zero argument takes the first branch too, which turns negative zero into plain zero.
+		 bool flag = 0 == precision || 0 == n;
 		 if (flag) {
 			 result = dxo230F.CAP.y(n);
 		 }
 		 else {
-			 flag = precision > 0;
-		 if (flag) {
-			 d = Math.Pow(10, precision);
-			 // For example, O(1, 1.25) gives y(12.5) / 10 = 13 / 10 = 1.3.
-			 result = dxo230F.CAP.y(n * d) / d;
-		 }
-		 else {
-			 d = Math.Pow(10, System.Math.Abs(precision));
+			 // For example, O(1, 1.25) keeps the digits 12, drops a 5 and gives 13E-1 = 1.3.
 			 // A negative precision rounds to tens, hundreds and so on. For example, O(-2, 1250)
-			 // gives y(12.5) * 100 = 1300.
-			 result = dxo230F.CAP.y(n / d) * d;
-		 }
-		 }
-		 return result;
-	}
-
-	///<summary>
-	///Rounds an number to round up or down depending on the
-	///fractional component.
+			 // keeps 12, drops 50 and gives 13E2 = 1300.
+			 result = dxo230F.CAP.CutDigits(precision, n, true);
+		 }
+		 return result;
+	}
+
+	///<summary>
+	///Rounds a number to the nearest integer number, up or down depending on the
+	///fractional component. A number without a fraction is returned unchanged.
 	///</summary>
 	public static double y(double x) {
 		int sign = x < 0 ? -1 : 1;
 		 x = Math.Abs(x);
+		 double whole = Math.Floor(x);
+		 // The fraction x - whole is exact, whereas x + 0.5 may itself be rounded up.
 		 // Halves move away from zero, so 2.5 becomes 3 and -2.5 becomes -3, unlike the default
 		 // banker's rounding of Math.Round.
-		 double result = sign * Math.Floor(x + 0.5);
+		 if (x - whole >= 0.5) {
+			 whole += 1;
+		 }
+		 double result = sign * whole;
 		 return result;
 	}
 
@@ -130,28 +130,60 @@
 
 	///<summary>
 	///Truncates towards zero, regardless of precision.
+	///Only decimal digits beyond the precision are dropped, so 0.29 stays 0.29 at two places.
 	///</summary>
 	public static double D(int precision, double n) {
-		double d;
 		double result;
 		 bool flag = 0 == precision;
 		 if (flag) {
 			 result = Math.Truncate(n);
 		 }
 		 else {
-			 flag = precision > 0;
-		 if (flag) {
-			 d = Math.Pow(10, precision);
-			 // Truncation toward zero. For example, D(1, -1.25) gives Truncate(-12.5) / 10 = -1.2.
-			 result = Math.Truncate(n * d) / d;
+			 // Truncation toward zero. For example, D(1, -1.25) keeps the digits 12 and gives
+			 // -12E-1 = -1.2, and D(-1, 57) keeps 5 and gives 5E1 = 50.
+			 result = dxo230F.CAP.CutDigits(precision, n, false);
+		 }
+		 return result;
+	}
+
+	///<summary>
+	///Cuts the decimal digits of a number after the given decimal place.
+	///With roundHalves the first dropped digit rounds the kept part, halves away from zero.
+	///Without it the dropped digits are ignored.
+	///</summary>
+	private static double CutDigits(int precision, double n, bool roundHalves) {
+		double result;
+		 // Zero, NaN and the infinities have no digits to cut.
+		 if (0 == n || double.IsNaN(n) || double.IsInfinity(n)) {
+			 return n;
+		 }
+		 int[] exponent = new int[1];
+		 string digits = dxo230F.CAP.SplitDigits(Math.Abs(n), exponent);
+		 // The power of ten of the last place to keep. It is a long because the negated
+		 // int.MinValue does not fit an int.
+		 long place = -(long)precision;
+		 long kept = digits.Length - (place - exponent[0]);
+		 if (kept >= digits.Length) {
+			 // Nothing lies beyond the requested place.
+			 return n;
+		 }
+		 if (kept < 0) {
+			 // Even the first digit is more than one place below the last place to keep.
+			 result = 0;
 		 }
 		 else {
-			 d = Math.Pow(10, System.Math.Abs(precision));
-			 // For example, D(-1, 57) gives Truncate(5.7) * 10 = 50.
-			 result = Math.Truncate(n / d) * d;
-		 }
-		 }
-		 return result;
+			 int count = (int)kept;
+			 long head = 0;
+			 if (count > 0) {
+				 // A double has at most 17 digits here, which always fit a long.
+				 head = long.Parse(digits.Substring(0, count), CultureInfo.InvariantCulture);
+			 }
+			 if (roundHalves && digits[count] >= '5') {
+				 head++;
+			 }
+			 result = dxo230F.CAP.JoinDigits(head, place);
+		 }
+		 return n < 0 ? -result : result;
 	}
 
 	///<summary>
@@ -212,5 +244,47 @@
 		 return result;
 	}
 	#endregion
+
+	#region Decimal Digits
+	///<summary>
+	///Returns the round-trip decimal digits of a positive finite number, without leading
+	///zeros. The power of ten of the last digit is stored in exponent[0].
+	///</summary>
+	private static string SplitDigits(double n, int[] exponent) {
+		string result;
+		 // The text looks like 1250, 0.29 or 1.5E-07.
+		 string text = n.ToString("R", CultureInfo.InvariantCulture);
+		 int power = 0;
+		 int mark = text.IndexOf('E');
+		 if (mark >= 0) {
+			 power = int.Parse(text.Substring(mark + 1), CultureInfo.InvariantCulture);
+			 text = text.Substring(0, mark);
+		 }
+		 int point = text.IndexOf('.');
+		 if (point >= 0) {
+			 // Every digit after the point lowers the power of the last digit by one.
+			 power -= text.Length - point - 1;
+			 text = text.Remove(point, 1);
+		 }
+		 exponent[0] = power;
+		 result = text.TrimStart('0');
+		 return result;
+	}
+
+	///<summary>
+	///Returns the double nearest to the given digits times ten to the given exponent.
+	///</summary>
+	private static double JoinDigits(long digits, long exponent) {
+		double result;
+		 string text = digits.ToString(CultureInfo.InvariantCulture)
+			 + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+		 // Rounding up the largest doubles can leave the range. Some runtimes refuse such text,
+		 // others return infinity, so a refusal becomes infinity as well.
+		 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			 result = double.PositiveInfinity;
+		 }
+		 return result;
+	}
+	#endregion
 }
 }
